After a share the app never learns how it went. The Facebook and Twitter post callbacks record success flags and error text, but nothing reads them. Nothing marks the end of a share, and results from the previous share carry over into the next one. The UI therefore cannot tell the user that the post finished or why it failed. I want other code to be able to subscribe to a notification that fires when every network a share went to has reported back. It should say whether all of them succeeded and give the combined error text. Code should also be able to ask whether a share is still in flight and what each network reported.

Today `Share` looks at `shareToTwitter && twitterLoggedIn` and `shareToFacebook && facebookLoggedIn`. For each network that qualifies it copies the composer text into the message and calls `Tweet` or `SendFBMessage`. It then calls `StartShare` on the content controller whether or not anything was posted. The results come back later through `FacebookMessagePosted` and `TwitterMessagePosted`. Those methods set `facebookPosted` or `twitterPosted` and, on failure, store the error string in `facebookError` or `twitterError`. All four of those fields are private, and nothing in the class reads them again. The outcome of a share is collected and then thrown away.

There is a second, quieter problem. Nothing resets these fields when a new share starts. The callback comment says plainly that a success leaves any earlier error text in place. Suppose Facebook fails with "Duplicate status" and the user later shares again successfully. `facebookPosted` becomes true, but `facebookError` still says "Duplicate status". Any reader would have to guess which share the text belongs to. Nothing records which networks a given `Share` call actually posted to, either. If only Twitter was posted to, a false `facebookPosted` means "not attempted", not "failed", and the current fields cannot tell those apart.

What I want is a clear end-of-share signal. The cleanest form that fits this class is a public event of type `System.Action<bool, string>`, called `ShareFinished`. It is raised once every network the last `Share` call posted to has reported. The bool is true only when all of them posted. The string joins the error texts of the ones that failed, separated by "; ", and is empty on success. I fully qualify `System.Action` so the `using` lines stay as they are. Alongside the event I expose read-only properties: `IsSharing`, plus `FacebookPosted`, `TwitterPosted`, `FacebookError` and `TwitterError`. They let code that prefers polling, such as an update loop in the view layer, ask for the state directly. The fields stay private, so nothing outside can corrupt them.

I considered a simpler route: call a method on `ViewController.Instance.contentCtrl` from the post callbacks, the same way the login callbacks toggle the UI. That would force me to invent a method on another class, and it ties the result to one particular screen. An event keeps this controller ignorant of how the result is shown. Anyone can subscribe, including the content controller later, and nothing breaks for code that does not.

To know when a share is over, I need to know which networks it targeted. I add two flags, `facebookTargeted` and `twitterTargeted`, which record what the last `Share` call posted to. I add two more, `facebookPending` and `twitterPending`, which record which of those have not reported yet. At the top of `Share`, I clear both posted flags and both error strings. I compute the targeted flags from the same two conditions the method already uses and copy them into the pending flags. Only then do I call `Tweet` or `SendFBMessage`. The two `if` statements now test the targeted flags instead of repeating the conditions. Which network gets posted to does not change, and neither does the order: Twitter first, then Facebook, then `StartShare`.

Setting both pending flags before either post call matters. A plugin callback could fire synchronously from inside `Tweet`. If `twitterPending` were the only flag set at that moment, the Twitter result would make the share look finished before Facebook was even posted. With both flags set up front, the share only completes when the last one clears. If both callbacks ever ran synchronously, the event would fire before `StartShare`. I expect the SNS plugins probably report asynchronously, so in practice the event follows `StartShare`.

Each post callback keeps its current handling of the flag and the error. Afterwards, if that network was pending, it clears the pending flag and calls a small helper, `CheckShareFinished`. The helper returns early while `IsSharing` is still true. Otherwise it works out success as "every targeted network posted", builds the error string from the targeted networks that did not post, and raises `ShareFinished` if anyone is subscribed. A callback that arrives when nothing is pending still updates the posted flag and error exactly as it does today. That could be a late result from an older share, or a post made some other way. It simply does not raise the event.

Logout needs care. `UserLoggedOutFacebook` and `UserLoggedOutTwitter` already clear the login and share flags and reset the toggles. If a logout happens while that network's post is pending, the result may never arrive, and the share would then stay in flight forever. So in each logout method, a pending post is marked abandoned. I clear the pending flag, set the error to "Logged out before the post finished.", and call the helper. The network then counts as failed with a readable reason, and a share that was waiting only on it completes.

A worked example. Suppose the user shares to both networks. Twitter reports with an empty error, and Facebook reports "Duplicate status". Under the present lines, `twitterPosted` is true, `facebookPosted` is false and `facebookError` is "Duplicate status". Nothing else happens, and nobody ever sees the result. Under the new lines, the Twitter callback clears `twitterPending`, but `facebookPending` is still true, so nothing fires. The Facebook callback clears it, and `ShareFinished(false, "Duplicate status")` is raised.

A second example. The user then shares again to Facebook only, and it succeeds. Today `facebookError` would still hold "Duplicate status" next to a true `facebookPosted`. With the reset at the start of `Share`, the error is empty before the post. Only Facebook is targeted, so the event fires with `(true, "")` once the callback arrives. Twitter not being targeted does not count against success.

When neither network qualifies, `Share` still calls `StartShare`. Both targeted flags are false and nothing is pending, so `ShareFinished` is not raised. I state this in the event's doc comment so subscribers do not wait for it. Starting a new share while an old one is pending simply replaces the tracking. A late result from the older share could then be counted against the new one. There is no identifier in the callbacks to tell them apart, so I accept that rather than invent one.

The comments need adjusting to stay true. The `Share` summary still states that the composer text replaces each posted network's message and that `StartShare` always runs. It gains a sentence about clearing earlier results and raising the event. The callback summary said a success leaves any earlier error text in place. That is now true only of text recorded since the last `Share` call, so I reword it and add that a result for a pending network completes it.

Callers are unaffected. `ViewController` calls `Share`, the toggles, `Email` and the composer methods, and none of their signatures change. `AssetController` still writes the public message fields by ref and assigns `pathToImage` exactly as before. The new members are additive.

A test should pin down several behaviours. The event fires once, and only after every targeted network has reported. A lone Twitter share that succeeds yields `(true, "")`. Two failures yield both errors joined by "; ", Facebook's first. A logout while pending produces the logout message and completes the share. A share to no network never fires. A stale error does not survive into the next `Share` call.

@@ -32,12 +32,31 @@
 	private bool facebookLoggedIn = false;
 	private bool twitterLoggedIn = false;
 	
+	// Networks the last Share call posted to, and those of them still waiting for a result.
+	private bool facebookTargeted = false;
+	private bool twitterTargeted = false;
+	private bool facebookPending = false;
+	private bool twitterPending = false;
+	
 	public string facebookMessage = string.Empty;
 	public string twitterMessage = string.Empty;
 	
 	public string emailMessage = string.Empty;
 	public string emailTitle = string.Empty;
 	public string emailAddress = string.Empty;
+	
+	/// <summary>
+	/// Raised once every network the last Share call posted to has reported back or been abandoned
+	/// by a logout. The flag is true only when all of them posted; the string joins the error texts
+	/// of those that failed with "; " and is empty on success. Not raised when Share posts nowhere.
+	/// </summary>
+	public event System.Action<bool, string> ShareFinished;
+	
+	public bool IsSharing { get { return facebookPending || twitterPending; } }
+	public bool FacebookPosted { get { return facebookPosted; } }
+	public bool TwitterPosted { get { return twitterPosted; } }
+	public string FacebookError { get { return facebookError; } }
+	public string TwitterError { get { return twitterError; } }
 	
 	void Awake()
 	{
@@ -109,19 +128,30 @@
 
 	/// <summary>
 	/// The composer text replaces the message of each network posted to; StartShare runs even when
-	/// neither network qualifies.
+	/// neither network qualifies. Results and errors of the previous share are cleared first, and
+	/// ShareFinished is raised once every network posted to has reported.
 	/// </summary>
 	public void Share()
 	{
-
-		if (shareToTwitter && twitterLoggedIn)
+		facebookPosted = false;
+		twitterPosted = false;
+		facebookError = string.Empty;
+		twitterError = string.Empty;
+		
+		twitterTargeted = shareToTwitter && twitterLoggedIn;
+		facebookTargeted = shareToFacebook && facebookLoggedIn;
+		// Both are marked pending before posting, so a result reported during a post call cannot finish the share early.
+		twitterPending = twitterTargeted;
+		facebookPending = facebookTargeted;
+
+		if (twitterTargeted)
 		{
 			twitterMessage = ViewController.Instance.contentCtrl.composerText;
 			Debug.Log("Tweeting.");
 			Tweet();
 		}
 
-		if (shareToFacebook && facebookLoggedIn)
+		if (facebookTargeted)
 		{
 			facebookMessage = ViewController.Instance.contentCtrl.composerText;
 			Debug.Log("Sending facebook message.");
@@ -226,6 +256,13 @@
 		shareToFacebook = false;
 		ViewController.Instance.contentCtrl.ToggleFacebook( false );
 		ViewController.Instance.contentCtrl.ToggleFacebookLoader( false );
+		if (facebookPending)
+		{
+			// The post result may never arrive after a logout, so the network counts as failed.
+			facebookPending = false;
+			facebookError = "Logged out before the post finished.";
+			CheckShareFinished();
+		}
 	}
 	public void UserLoggedOutTwitter()
 	{
@@ -233,10 +270,18 @@
 		shareToTwitter = false;
 		ViewController.Instance.contentCtrl.ToggleTwitter( false );
 		ViewController.Instance.contentCtrl.ToggleTwitterLoader( false );
-	}
-	
-	/// <summary>
-	/// An empty error means success; a success leaves any earlier error text in place.
+		if (twitterPending)
+		{
+			// The post result may never arrive after a logout, so the network counts as failed.
+			twitterPending = false;
+			twitterError = "Logged out before the post finished.";
+			CheckShareFinished();
+		}
+	}
+	
+	/// <summary>
+	/// An empty error means success; a success leaves error text recorded since the last Share call
+	/// in place. A result for a network the last Share call is waiting on completes that network.
 	/// </summary>
 	public void FacebookMessagePosted(string error = "")
 	{
@@ -247,6 +292,12 @@
 			facebookPosted = false;
 			facebookError = error;
 		}
+		
+		if (facebookPending)
+		{
+			facebookPending = false;
+			CheckShareFinished();
+		}
 	}
 	public void TwitterMessagePosted(string error = "")
 	{
@@ -257,5 +308,38 @@
 			twitterPosted = false;
 			twitterError = error;
 		}
+		
+		if (twitterPending)
+		{
+			twitterPending = false;
+			CheckShareFinished();
+		}
+	}
+	
+	/// <summary>
+	/// Raises ShareFinished when no network posted to by the last Share call is still pending.
+	/// </summary>
+	void CheckShareFinished()
+	{
+		if (IsSharing)
+		{
+			return;
+		}
+		
+		bool succeeded = (!facebookTargeted || facebookPosted) && (!twitterTargeted || twitterPosted);
+		string errors = string.Empty;
+		if (facebookTargeted && !facebookPosted)
+		{
+			errors = facebookError;
+		}
+		if (twitterTargeted && !twitterPosted)
+		{
+			errors = (errors == string.Empty) ? twitterError : errors + "; " + twitterError;
+		}
+		
+		if (ShareFinished != null)
+		{
+			ShareFinished(succeeded, errors);
+		}
 	}
 }
